The two-, three- and four-digit conversions take the separator for their output from the D3D2Split combo, but they only understand one name, 空格. Any other word, such as 换行 or 逗号, is written literally between the entries. A separator typed as plain spaces is trimmed to nothing, and an empty combo also gives no separator, so the entries run together and can no longer be converted back.

The combo should understand the usual whitespace and punctuation names. Typed spaces should be kept as typed. An empty choice should still keep the entries apart. All four conversions should behave the same way.

Each of the four conversion handlers, D2ToD3_Click, D3ToD2_Click, D2ToD4_Click and D4ToD2_Click, has its own copy of the same five-line block. It starts with split set to a single space. If D3D2Split.Text.Trim() is not "空格", it replaces split with the trimmed combo text. The result is then handed to ShowResult together with the list and the number 8. So the combo really has two modes. The word 空格 means a space, and anything else is taken as the literal separator.

That rule has three visible weaknesses. First, any other descriptive name is written out as text. If the combo offers or the user types 换行, ShowResult receives the two characters "换行" as the separator, not a line break. 逗号, 制表符 and similar names fail the same way. Second, Trim() destroys whitespace that the user typed on purpose. If the user types two spaces, the trimmed text is "", which is not "空格", so split becomes the empty string. Third, an empty selection also ends up as the empty string, and the existing comment in D2ToD3_Click admits this. With an empty separator, ShowResult probably writes entries like "123" and "124" directly next to each other. That text can no longer be split back into three-digit entries, which defeats the reverse conversions that read the same box.

Because the block is copied four times, any fix has to be made in all four places or the conversions will disagree. So I want the separator read in one place. That means a single private method on the form, which I will call GetResultSeparator. Each handler replaces its five-line block with one call to it, and the four conversions cannot drift apart again.

For the names, I prefer a small static dictionary from name to separator text over a chain of if statements. The existing 空格 entry maps to " ". 换行 maps to Environment.NewLine. 制表符 and Tab map to "\t", and 逗号, 分号 and 竖线 map to ",", ";" and "|". I build the dictionary with StringComparer.OrdinalIgnoreCase so that "tab" and "TAB" also work. That comparer does not affect the Chinese names. Dictionary lives in System.Collections.Generic and Environment in System, and both namespaces are already imported, so no new using is needed.

The lookup uses the trimmed text, so " 换行 " with stray padding still matches, just as " 空格 " matched before. If no name matches, there are three cases. If the trimmed text is empty but the raw text is not, the user typed only whitespace, and I return the raw text unchanged so that two spaces stay two spaces. If the raw text itself is empty, I return a single space, the same separator 空格 gives. Otherwise I return the trimmed text, which is exactly what the old code did for literal separators such as "," or "/". Those keep working unchanged.

One alternative is to keep the inline blocks and just add more else-if branches to each. That would quadruple every future addition and repeat the same mistake. Another is to give up on names and require the user to type the real character. That does not work for a line break in a combo box, and it would break the existing 空格 item. The dictionary keeps 空格 working and makes every name explicit.

Here are two concrete examples. Suppose the combo shows "换行". Today D2ToD3_Click passes the string "换行" to ShowResult as split. With the new method it passes Environment.NewLine, which is "\r\n" on Windows. Now suppose the combo text is empty. Today split becomes "", and with front pairs "12" and back pairs "23" and "24", the list ["123","124"] goes to ShowResult with no separator. With the new method the same list goes out with " ", the same as choosing 空格.

One behaviour changes on purpose and callers will notice it: an empty combo now gives a space instead of nothing. The comment in D2ToD3_Click describes the old behaviour, so I rewrite it to point at the new method. The file header says the conversions render "using the D3D2Split separator". That is still true, but I extend it so that it mentions the recognised names and the literal fallback.

There are a few edge cases to think through. A literal separator that happens to be one of the names, for instance a user who really wants the word 逗号 between entries, can no longer be had. That seems an acceptable trade. Text like "a b" with inner spaces is not whitespace-only, so it is trimmed at the ends and kept inside, as before. ComboBox.Text does not return null in practice, so I do not guard against that.

Whether the reverse conversions can read text written with the new separators depends on SplitToNumbers. That code lives elsewhere and still has to be checked. It probably splits on any non-digit character, in which case newline, tab, comma, semicolon and bar all parse fine. If it only recognises certain characters, the names I map to should be limited to those. I will confirm this before settling the list.

ShowResult is passed 8 together with the separator, which probably means eight entries per line. With 换行 the line wrapping and the separator may both produce breaks. It is worth looking at the resulting box to see whether it shows blank lines. If it does, that belongs to ShowResult and not to how the separator is chosen.

Nothing else in the handlers changes. The counts, the sorting, the empty-input messages and the order of the ShowResult calls stay as they are. The helper region below, AddDan, AddCount and the button styling, is untouched, and the calls that other parts of the form make into it keep their signatures.

A test should open the form and set D3D2Split.Text to each case, then run D2ToD3 with "12" and "23 24". For 空格 it should find "123" and "124" separated by a space. For 换行 the separator should be a line break, not the literal word. For "tab" in lower case it should be a tab. For two typed spaces it should be two spaces. For an empty combo it should be a single space. For "," it should still be a comma. A second test should run D2ToD3 with 换行 and then D3ToD2. It should check that PreD2Text comes back as "12" and PostD2Text as "23" and "24" separated by a line break, which pins down the round trip the empty separator used to break.

@@ -4,9 +4,10 @@
  * four boxes: PreD2Text and PostD2Text hold front and back pairs, and D3Result holds the three- or
  * four-digit side. Each conversion reads one side, parses it with SplitToNumbers, builds and sorts
  * new lists, writes the counts into PreD2Count, PostD2Count and D3Count, and renders the other
- * side with ShowResult using the D3D2Split separator. The helper region toggles entries in DanData
- * lists and switches buttons between two looks: an unselected Honeydew/black size-10 style and a
- * selected Coral/blue size-12 bold style.
+ * side with ShowResult using the separator read from D3D2Split, where names such as 空格, 换行 and
+ * 制表符 stand for whitespace and any other text is used as typed. The helper region toggles
+ * entries in DanData lists and switches buttons between two looks: an unselected Honeydew/black
+ * size-10 style and a selected Coral/blue size-12 bold style.
  */
 using System;
 using System.Collections.Generic;
@@ -175,13 +176,9 @@
             // The entries are equal-length digit strings, so sorting puts them in numeric order,
             // e.g. "012" before "123".
             tempList.Sort();
-            // When the combo shows "空格" the separator is a single space. Otherwise the trimmed
-            // combo text is used as the separator, so an empty selection gives an empty separator.
-            string split = " ";
-            if (D3D2Split.Text.Trim() != "空格")
-            {
-                split = D3D2Split.Text.Trim();
-            }
+            // The separator comes from the D3D2Split combo; GetResultSeparator explains how names
+            // such as "空格" or "换行", typed spaces and an empty selection are read.
+            string split = GetResultSeparator();
             // The counts describe the parsed entries, not lines or characters of the raw text.
             PreD2Count.Text = preD2.Count.ToString();
             PostD2Count.Text = postD2.Count.ToString();
@@ -222,11 +219,7 @@
                     listD2Right.Add(d2);
                 }
             }
-            string split = " ";
-            if (D3D2Split.Text.Trim() != "空格")
-            {
-                split = D3D2Split.Text.Trim();
-            }
+            string split = GetResultSeparator();
             PreD2Count.Text = listD2Left.Count.ToString();
             PostD2Count.Text = listD2Right.Count.ToString();
             // D3Count reports the parsed three-digit entries, and the two pair counts are usually
@@ -273,11 +266,7 @@
                 }
             }
             tempList.Sort();
-            string split = " ";
-            if (D3D2Split.Text.Trim() != "空格")
-            {
-                split = D3D2Split.Text.Trim();
-            }
+            string split = GetResultSeparator();
             PreD2Count.Text = preD2.Count.ToString();
             PostD2Count.Text = postD2.Count.ToString();
             D3Count.Text = tempList.Count.ToString();
@@ -315,11 +304,7 @@
                     listD2Right.Add(d2);
                 }
             }
-            string split = " ";
-            if (D3D2Split.Text.Trim() != "空格")
-            {
-                split = D3D2Split.Text.Trim();
-            }
+            string split = GetResultSeparator();
             PreD2Count.Text = listD2Left.Count.ToString();
             PostD2Count.Text = listD2Right.Count.ToString();
             D3Count.Text = listD4.Count.ToString();
@@ -327,6 +312,48 @@
             listD2Right.Sort();
             ShowResult(listD2Left, PreD2Text, 8, split);
             ShowResult(listD2Right, PostD2Text, 8, split);
+        }
+
+        /// <summary>
+        /// Separator names the D3D2Split combo may show or the user may type, mapped to the text
+        /// written between result entries. Names are matched without regard to case, so "tab" and
+        /// "Tab" are the same.
+        /// </summary>
+        private static readonly Dictionary<string, string> NamedSeparators =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "空格", " " },
+            { "换行", Environment.NewLine },
+            { "制表符", "\t" },
+            { "Tab", "\t" },
+            { "逗号", "," },
+            { "分号", ";" },
+            { "竖线", "|" },
+        };
+
+        /// <summary>
+        /// Reads the separator that the four conversions pass to ShowResult. A known name such as
+        /// "空格" or "换行" gives its whitespace or punctuation, matched after trimming. Text made
+        /// only of spaces is kept exactly as typed, and an empty selection gives a single space so
+        /// the entries never run together. Any other text is used as the separator after trimming,
+        /// for example "," or "/".
+        /// </summary>
+        private string GetResultSeparator()
+        {
+            string raw = D3D2Split.Text;
+            string name = raw.Trim();
+            string named;
+            if (NamedSeparators.TryGetValue(name, out named))
+            {
+                return named;
+            }
+            if (name == "")
+            {
+                // Trimming would leave nothing, so typed whitespace is returned unchanged and an
+                // empty combo falls back to the same single space as "空格".
+                return raw != "" ? raw : " ";
+            }
+            return name;
         }
         #endregion
         #region 五星、四星、三星、二星缩水条件
